Using an item on a combined rocket gives the wrong effect. COL and ROW have an item version: the animators are hidden, the item particle sweeps and the item sound plays. COLROW and BIGCOLROW have none, so they start their ordinary rocket effect, yet the object still goes away after the shorter 1.2 second item wait.

Give both combined types an item version. COLROW should sweep its column and row particles together with the item sound and no rocket animators. BIGCOLROW should do the same with particles at double size. Everything else should look and sound as before.

The item choice is made by two conditions, one for COL with useItem and one for ROW with useItem. Each of them deactivates both animator objects, plays the one matching particle system and plays "item_arrow". The comment above them says openly that COLROW and BIGCOLROW have no item branch and fall through to their rocket branches even when useItem is true. So the gap is known in the code, and nothing later in the chain makes up for it.

What makes this more than a missing decoration is the wait at the end. It looks only at useItem: 1.2 seconds when it is true, 2.2 seconds otherwise. A combined rocket fired with an item therefore starts the animators that normally get 2.2 seconds, and the game object is destroyed a full second earlier. The animation is probably cut off partway, since the longer wait presumably exists to let it finish. The effect and its lifetime disagree for exactly these two types.

Take Play(point, BlockItem.COLROW, true). At present the COL test is false, the ROW test is false, and control drops to the rocket branch, so no item particle is played and the object dies after 1.2 seconds. With the change, the same call reaches an item branch of its own: both animator objects are deactivated, particle_item_col and particle_item_row both play, "item_arrow" plays once, and the same 1.2 seconds now belongs to an effect that fits it.

One way out would be to lengthen the wait for combined types and leave the rocket animation running. That would repair the cut-off but still ignore the item, and a player who spends an item on a COL cell would see a different kind of effect from one who spends it on a COLROW cell. The row particle is already given its one second tween before the type is examined at all, and the column particle is probably handled the same way. The material for a combined item blast is in place and only has to be played, so I prefer that.

With four item cases, copying the hide, play and sound lines into each would make four near-identical bodies. I put them in one private method, PlayItemBlast, which takes two flags for the directions wanted. It keeps the order the COL and ROW bodies have today: row animator off, column animator off, particle, then sound. The branch chain itself stays, because it is how this coroutine is written and it keeps each type easy to find. The new cases stand ahead of the rocket branches, which is necessary as those do not test useItem.

The sound sits in the shared method and not next to each particle. If it were tied to the particle, a combined blast would ask for "item_arrow" twice in the same frame, which would probably just come out louder or be clipped. One blast gets one sound, whichever directions it covers.

BIGCOLROW needs something to set it apart from COLROW. Its rocket branch already does that by setting every head sprite to Vector3.one * 2. With an item the animators are hidden, and the heads are probably drawn beneath them, so scaling heads would show nothing. The equivalent is to double the particles. I give the factor a name, BIG_SCALE, and use it for both the heads and the particles, so the two variants cannot drift apart. Its value is 2, so the heads come out as they do now.

For the particles I multiply startSize and leave the transform alone. Whether transform scale reaches a particle system depends on the engine version and the scaling mode, whereas startSize acts on the particles directly. ParticleSystem.Play also starts child systems, so the enlarging step walks GetComponentsInChildren, which includes the system it is called on. A system with a startSize of 0.5 goes to 1.0 for BIGCOLROW and stays at 0.5 for COLROW, COL and ROW. It has to happen before Play, or the first particles would be emitted at the old size. Later engine versions mark startSize as obsolete, which gives a warning at most, and its setter is still there.

The enlarging is done only in the BIGCOLROW item branch. I do not pass a factor of 1 through for the others, because writing startSize back could disturb a system whose size is set up as a curve or a range. Changing the value in place is safe from build-up, since the object destroys itself at the end and is not reused here. One thing to check in the prefab is that neither item particle is a child of the other, as a nested one would be doubled twice. They are positioned separately, so they are probably siblings.

The 1.2 second wait needs no new number. The row tween runs for 1.0 second and the column one probably does as well, so two sweeps running side by side finish within the same time as one. I only add a comment there, because the wait is now right for every item type for a reason that the bare numbers do not give.

For callers, the signature of Play is untouched. BlockAnimation creates the handler and hands on point, itemType and useItem, so it picks up the new behaviour with no change. The difference it can notice is limited to useItem being true with COLROW or BIGCOLROW. Whether the game passes that pair today still has to be checked, but if it does, this is the intended result. An item with any other block type matches none of the four conditions and goes on down the chain as it does now.

A play-mode test should pin down the four item types: both animator objects inactive in every case, the column particle playing for all but ROW, and the row particle playing for all but COL. For BIGCOLROW it should compare startSize with the prefab value and expect exactly twice as much, child systems included, and for COLROW it should expect no change. A call with useItem false for BIGCOLROW should still leave the animators enabled and the heads at a scale of 2, with the particle sizes as they were.

@@ -2,7 +2,8 @@
  * Plays a rocket blast effect for a board cell and then destroys its own game object. Play starts
  * a coroutine that places and tweens the column and row particle systems. It then picks animators,
  * particles and sound from the block type and from whether an item was used, and waits 1.2 seconds
- * with an item or 2.2 without before destroying itself.
+ * with an item or 2.2 without before destroying itself. Every rocket type, combined ones included,
+ * has an item variant that plays particles in place of the rocket animators.
  */
 using System.Collections;
 using PriveLio.Diagnostics;
@@ -17,6 +18,9 @@
     public ParticleSystem particle_item_col;
     public ParticleSystem particle_item_row;
 
+    // How much larger BIGCOLROW is drawn, for the rocket heads as well as for the item particles.
+    const float BIG_SCALE = 2f;
+
     public void DoDataExchange()
     {
         
@@ -25,6 +29,22 @@
     public void Play(Point point, BlockItem type, bool useItem)
     {
         StartCoroutine(StartAnimation(point,type,useItem));
+    }
+
+    // Hides both rocket animators and plays the item particles of the wanted directions. The sound
+    // plays once, however many directions there are.
+    void PlayItemBlast(bool playCol, bool playRow)
+    {
+        ani_row.gameObject.SetActive(false);
+        ani_col.gameObject.SetActive(false);
+
+        if (playCol)
+            particle_item_col.Play();
+
+        if (playRow)
+            particle_item_row.Play();
+
+        BMSoundHelper.Play("item_arrow", false);
     }
 
     IEnumerator StartAnimation(Point point,BlockItem type,bool useItem)
@@ -43,24 +63,27 @@
         HOTween.To(particle_item_row.gameObject.transform, 1.0f, new TweenParms()
              .Prop("position", new Vector3(pos.x - (point.x + 2) * Coordinate.sizeX + Coordinate.sizeX * 15f, pos.y, pos.z)));
 
-        // With an item, only the matching particle plays and both animators are hidden. COLROW and
-        // BIGCOLROW have no item branch and fall through to their rocket branches even when
-        // useItem is true.
+        // With an item, both animators are hidden and only particles play: the matching one for COL
+        // and ROW, both for COLROW and BIGCOLROW. These branches must stay ahead of the rocket
+        // branches, which do not look at useItem.
         if (type == BlockItem.COL && useItem)
         {
-            ani_row.gameObject.SetActive(false);
-            ani_col.gameObject.SetActive(false);
-            particle_item_col.Play();
-
-            BMSoundHelper.Play("item_arrow", false);
+            PlayItemBlast(true, false);
         }
         else if (type == BlockItem.ROW && useItem)
         {
-            ani_row.gameObject.SetActive(false);
-            ani_col.gameObject.SetActive(false);
-            particle_item_row.Play();
-
-            BMSoundHelper.Play("item_arrow", false);
+            PlayItemBlast(false, true);
+        }
+        else if (type == BlockItem.COLROW && useItem)
+        {
+            PlayItemBlast(true, true);
+        }
+        else if (type == BlockItem.BIGCOLROW && useItem)
+        {
+            // The size has to be set before the first particles are emitted.
+            EnlargeParticle(particle_item_col);
+            EnlargeParticle(particle_item_row);
+            PlayItemBlast(true, true);
         }
 
         else if (type == BlockItem.COL)
@@ -93,7 +116,7 @@
             // scale.
             for (int i = 0; i < heads.Length; i++)
             {
-                heads[i].scale = Vector3.one * 2;
+                heads[i].scale = Vector3.one * BIG_SCALE;
             }
             ani_col.enabled = true;
             ani_row.enabled = true;
@@ -101,6 +124,8 @@
             BMSoundHelper.Play("firerocket", false);
         }
 
+        // An item blast, combined or not, only has to outlast the one second particle tweens. The
+        // rocket animators get a second more.
         if (useItem == true)
             yield return new WaitForSeconds(1.2f);
         else
@@ -114,4 +139,14 @@
            Destroy(gameObject);
     }
 
+    // ParticleSystem.Play also starts the child systems, so they are enlarged along with the parent.
+    void EnlargeParticle(ParticleSystem particle)
+    {
+        ParticleSystem[] systems = particle.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].startSize *= BIG_SCALE;
+        }
+    }
+
 }
